The spider character vanishes the moment its DVD target loses tracking. Even a brief dropout, such as a hand passing over the cover or motion blur, hides it, detaches it and re-enables the other DVD targets, so a moment later the whole find sequence runs again. This causes visible flicker and lets another DVD grab the character mid-scene. We want an inspector setting for how long the character stays on its target after tracking is lost. If the same target is found again within that time, nothing changes. The default must keep today's immediate behaviour.

Today a loss acts at once. `OnTrackableStateChanged` turns any change from DETECTED or TRACKED to a not-found status into a direct call to `OnTrackingLost`. That method clears `trackableFound`, disables every renderer under `spideyAR`, sets the character's parent to null and re-enables the `ImageTargetBehaviour` and handler on every other entry in `imageTargets`. The next found event then runs `OnTrackingFound` from scratch: it disables the other targets again, reparents the character, zeroes its local position, applies the 180 degree rotation and re-enables the renderers.

Nothing smooths over short dropouts. Image tracking routinely drops for a frame or two, and each drop costs a full hide and show cycle. During the gap the other DVD targets are live again, so a second cover in view can take the character. The static `trackableFound` also flips to false, and other parts of the program read that flag: `SpideyController` gates its idle animation on it, and `TapToFocus`, `BSTLUI` and the fight controller branch on it. A one-frame loss therefore ripples through all of them.

I want a configurable grace period. A public float, `lostGraceSeconds`, defaults to 0 so scenes that don't set it behave exactly as now. When this target holds the character and the value is positive, a loss doesn't act right away. It marks the loss as pending and starts a coroutine that waits that many seconds, then performs the normal `OnTrackingLost`. A find on the same target before the wait ends cancels the pending loss and leaves everything in place.

I considered putting the delay inside `OnTrackingLost` itself, but that method is also called from `Start` for any status other than TRACKED. At start nothing should wait: the character isn't attached yet and the renderers need hiding at once. So I add a separate entry point, `RequestTrackingLost`, that only `OnTrackableStateChanged` uses. `Start` keeps calling `OnTrackingLost` directly, and `OnTrackingLost` stays as it is. It remains the one place that actually releases the character, with its early return when `spideyAR` is missing or another target is the parent.

`RequestTrackingLost` goes straight to `OnTrackingLost` in two cases. One is when the grace period is zero or negative. The other is when this target doesn't hold the character, meaning `spideyAR` is null, `trackableFound` is false, or the character's parent is another transform. In those cases `OnTrackingLost` does exactly what it does today, early return included. Only the holding target, with a positive grace, sets `lostPending` and starts `DelayedTrackingLost`.

Cancelling needs care. I avoid `StopCoroutine`, which in older Unity versions can't reliably stop a specific running instance. Instead each pending loss takes a number from `lostRequestId`, and the coroutine carries that number. When the wait ends, the coroutine proceeds only if `lostPending` is still true and its number still matches the counter. Both cancelling and starting a new pending loss advance the counter, so a stale wait from an earlier loss can't hide the character after a later find and loss have begun a fresh wait. The coroutine returns an `IEnumerator`, which requires importing System.Collections.

`OnTrackingFound` needs one new branch at the top, before the existing `if (trackableFound) return;`. If `lostPending` is true, this target is being found again while it still holds the character. It cancels the pending loss, logs that the trackable recovered, and returns. The character is still parented here, its renderers were never disabled, and the other targets were never re-enabled, so there is nothing to redo. Without this branch the existing check would see `trackableFound` still true and return anyway, and the pending loss would then fire and hide a character whose target is being tracked.

Take `lostGraceSeconds` = 0.5 as an example. Tracking is lost at time t and found again at t + 0.2. Under the present lines, the loss at t disables all renderers, detaches the character and re-enables the other targets. At t + 0.2 the find reattaches it, resets position and rotation, and re-enables the renderers. `trackableFound` is false for those 0.2 seconds. Under the new lines, the loss at t only sets `lostPending` and starts a wait. At t + 0.2 the find cancels it, and `trackableFound` never changes. At t + 0.5 the coroutine sees that `lostPending` is false and does nothing.

Same setting, but the find comes at t + 0.8. The wait ends at t + 0.5, `lostPending` is still true and the number matches, so `OnTrackingLost` runs as it does today. At t + 0.8 the find goes down the ordinary path, because `lostPending` is false by then. With the grace left at 0, every loss takes the immediate path, and the behaviour matches the current code exactly.

Disabling is an edge case. Coroutines keep running when only the component is disabled, but they stop when the GameObject is deactivated. A pending loss could then never finish, leaving `trackableFound` true and the other targets disabled indefinitely. I add `OnDisable`: if a loss is pending, it cancels the pending state and calls `OnTrackingLost` at once. `OnTrackingLost` already guards against a missing `spideyAR` and skips null entries when re-enabling targets, so calling it during teardown is safe. When no loss is pending, which is always the case with a zero grace, `OnDisable` does nothing, so current behaviour is untouched.

The grace period has a deliberate tradeoff. While it runs, the other DVD targets stay disabled and `trackableFound` stays true, so the rest of the program treats the character as present. That is the point: the character stays visible at its last pose rather than blinking out. It also means a different DVD can't take over until the wait ends, which is why the default stays at zero and the doc comment on `trackableFound` should mention the grace period. The file's header comment describing the lost path also needs the same qualification.

In fight mode today, a quick loss and find reruns the fight branch of `OnTrackingFound`. That branch can start the fight if the pizza target has turned up in the meantime. With a grace period the recovery returns early instead. This probably makes no practical difference, because the pizza handler starts the fight itself when it is found while `DVDTrackableEventHandler.trackableFound` is true, and that flag stays true throughout the grace.

I don't touch the metrics selection, the entrance logic, the `Start` status switch or `OnDestroy`. Names other files rely on keep their meaning: `trackableFound`, `fightSceneHasPlayedOnce`, `trackableName`, and the component's enabled state. `lostPending` and `lostRequestId` stay private. The new method and coroutine are protected or private, and `OnDisable` follows the protected virtual pattern of `OnDestroy`.

A test should pin down four things. With zero grace, a found, lost, found sequence hides and detaches at the loss exactly as before. With a positive grace, a re-find inside the window leaves the parent, renderers and `trackableFound` unchanged, and the late coroutine does nothing. A loss that outlasts the window releases the character and re-enables the others. A second loss started after a recovery is not cut short by the first coroutine's earlier deadline.

@@ -3,8 +3,10 @@
  * instance lets only the first found target take the spider AR object. On found, it disables the
  * other DVD targets and moves the object onto this target. It then either plays the solo entrance
  * with a metrics event chosen by target name, or starts the fight entrance in fight mode. On lost,
- * it hides the object's renderers, detaches it and re-enables the other targets.
+ * optionally after a grace period in which a new find keeps everything in place, it hides the
+ * object's renderers, detaches it and re-enables the other targets.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Shared by every instance and read by BSTLUI; it is true while some DVD target holds the
-	/// character.
+	/// character, including during the grace period after that target loses tracking.
 	/// </summary>
 	public static bool trackableFound = false;
 	
@@ -32,11 +34,30 @@
 	
 	public GameObject[] imageTargets;
 	
+	/// <summary>
+	/// Seconds to keep the character on this target after tracking is lost before hiding it. A
+	/// find of the same target within this time leaves the character in place. Zero hides it at
+	/// once.
+	/// </summary>
+	public float lostGraceSeconds = 0.0f;
+	
     #region PRIVATE_MEMBER_VARIABLES
  
     private TrackableBehaviour mTrackableBehaviour;
 	
 	private FlurryMetricsController metrics;
+	
+	/// <summary>
+	/// True while this target has lost tracking but still holds the character, waiting for the
+	/// grace period to end.
+	/// </summary>
+	private bool lostPending = false;
+	
+	/// <summary>
+	/// Advanced whenever a pending loss starts or is cancelled, so a delayed loss that has been
+	/// overtaken does nothing when its wait ends.
+	/// </summary>
+	private int lostRequestId = 0;
 	
 	/// <summary>
 	/// Holds the name of the last target found; it selects which activation metric is sent.
@@ -99,7 +120,7 @@
 		if (!previousTrackableFound && currentTrackableFound) {
 			OnTrackingFound();
 		} else if (previousTrackableFound && !currentTrackableFound) {
-			OnTrackingLost();
+			RequestTrackingLost();
 		}
     }
     
@@ -109,6 +130,14 @@
 
     protected virtual void OnTrackingFound()
     {
+		// Found again during its own grace period: the character is still attached and visible,
+		// so only the pending loss is cancelled.
+		if (lostPending) {
+			CancelPendingLost();
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " recovered");
+			return;
+		}
+		
 		// If another DVD target already holds the character, this one does nothing.
 		if (trackableFound) {
 			return;
@@ -204,6 +233,58 @@
 		}
     }
 	
+	/// <summary>
+	/// Handles a loss of tracking. If this target holds the character and a grace period is set,
+	/// the loss waits that many seconds and is dropped if the target is found again; otherwise it
+	/// takes effect at once.
+	/// </summary>
+	protected virtual void RequestTrackingLost()
+	{
+		bool holdsCharacter = spideyAR != null && trackableFound &&
+			spideyAR.transform.parent == transform;
+		
+		if (lostGraceSeconds <= 0.0f || !holdsCharacter) {
+			OnTrackingLost();
+			return;
+		}
+		
+		lostPending = true;
+		lostRequestId++;
+		
+		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost, hiding in " +
+			lostGraceSeconds + " s");
+		
+		StartCoroutine(DelayedTrackingLost(lostRequestId));
+	}
+	
+	private IEnumerator DelayedTrackingLost(int requestId)
+	{
+		yield return new WaitForSeconds(lostGraceSeconds);
+		
+		// A find, a disable or a newer loss in the meantime has overtaken this request.
+		if (!lostPending || requestId != lostRequestId) {
+			yield break;
+		}
+		
+		lostPending = false;
+		OnTrackingLost();
+	}
+	
+	private void CancelPendingLost()
+	{
+		lostPending = false;
+		lostRequestId++;
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// A pending loss would never finish if the wait is stopped, so it completes at once.
+		if (lostPending) {
+			CancelPendingLost();
+			OnTrackingLost();
+		}
+	}
+	
 	protected virtual void OnDestroy()
     {
         if (mTrackableBehaviour)
